Rows can enter or sit in the lawbook in a state the row editor would never allow. Adding a row accepts whatever it carries: a stage its act does not offer, a drug option on an act that has none, or a punishment that cannot act at that stage. Such a row can never fire. Changing a row's drug option does not check the act either. Saved rows also go stale when the mod list changes, and nothing brings them back in line. Every way into the lawbook should leave a row in a state that can fire, and there should be a way to repair saved rows.

The lawbook's own header sets the rule: a setter has to leave the row picking punishments that can actually happen to it at its stage. SetAction and SetStage follow it. SetAction moves the stage to the entry's FirstStage when the new entry lacks the old one. It nulls the option when the entry has no drug option, or defaults it to "@any" when the entry has one. Both then call ResetPunishmentIfUnfit, which falls back to Warn when the current punishment doesn't Fit. TryAdd, SetOption and saved rows are the gaps.

TryAdd only assigns an id, clamps days and calls Remember before handing the row to comp.AddLaw. It runs the collision check with Find(law.actKey, law.option, law.stage) on the key as passed in. Take a row whose entry offers only DidIt but which arrives at Planning, carrying "@any" on an entry with no drug option and a punishment Fits rejects at Planning. It is stored exactly like that. BestRow demands r.stage == stage, and an entry that doesn't offer Planning probably never produces a Planning act for it. So the row sits in the lawbook looking like a law and never books anything.

AddStarter and Add are safe today only because their inputs happen to be right. The starter rows are written to fit, and NewRow uses FirstStage, an option only where hasDrugOption is set, and Warn. The LawbookUi flow builds a row with NewRow, probably sets a stage and checks Find before adding. It works because it also takes care. Any other caller, such as an importer the Fits summary already anticipates, gets no protection.

SetOption only runs FindOther and assigns. On an entry without a drug option it happily stores "Yayo" or anything else. That puts an option into the row's key which BestRow then ignores, since it only consults DrugOptions.Matches when e.hasDrugOption. Two such rows, one with a stray option and one without, could even coexist under what is really the same key. It also stores null on a drug entry where every other path stores "@any". NormalizeOption treats the two as equal, so this is only an inconsistency, but the setters should agree.

Saved rows are the third gap. A row saved while a mod offered an entry at Planning keeps that stage after the mod update drops it. A punishment from a removed mod stays named on the row, and ResetPunishmentIfUnfit is never run for it. Nothing in the lawbook walks the existing rows again.

My plan is to pull the two key rules out of SetAction into private helpers, StageFor and OptionFor. That way every path computes the fitted stage and option the same way. StageFor keeps the stage when the entry offers it or the entry is unknown, and otherwise gives entry.FirstStage, which is the exact expression SetAction uses now. OptionFor leaves the option alone for an unknown entry and gives null for an entry without a drug option. For one with a drug option it gives the option asked for, or "@any" when none was given. SetAction keeps its present behaviour for an unknown act key, where the option becomes null, by guarding entry == null itself rather than relying on OptionFor. One small shift is that an empty-string option on a drug entry now becomes "@any" instead of staying empty. NormalizeOption already says those are the same request.

TryAdd computes the fitted stage and option first and runs the collision check against that key. The row lands at the fitted key, so checking the raw one could let a duplicate of another row's fitted key slip through. Only once the check passes does it write stage and option, clamp days, Remember and call ResetPunishmentIfUnfit. A refused row is therefore left untouched for the caller, which matters to a caller that wants to report the clashing row through existing and then offer a different stage. Rows whose entry is unknown pass through unchanged apart from the days clamp, as before. ResetPunishmentIfUnfit and Remember both already leave such rows alone, and the saved label is the only name left for them.

I considered fitting the row in place before the check and restoring on failure, but computing the key first is simpler and never mutates on the failure path. I also considered having TryAdd refuse misfit rows outright. That would make an importer fail on a row that differs only by a stage, which is worse than fitting it the way SetAction would.

SetOption now refuses a real option on an entry that offers no drug option. Passing null or "@any" there still succeeds and stores null, so a call that was harmless before stays harmless. On a drug entry the option goes through OptionFor, so null becomes "@any". The collision check uses that fitted value. Unknown entries keep the old behaviour, with the option stored as given.

For saved rows I add a public Reconcile that walks Laws and applies the same fitting to each row. Stage and option are fixed only when the fitted key doesn't collide with another row. I won't silently merge or delete a player's row. Out-of-range days are clamped, and an unfit punishment goes back to Warn. Remember refreshes the saved label from the current entry without counting as a change. It returns how many rows changed and calls Changed once, only if something did, so the watch index rebuilds once rather than per row. With no game, Laws is the shared empty list and it returns 0. The natural caller is probably the game component after loading. That wiring is a separate step.

Two examples. A row with days 0, an unknown actKey, stage Planning and option "Yayo" passed to TryAdd is stored today with days 1 and everything else as given. Under the new code it is stored exactly the same, because every fitting rule defers to an unknown entry. A row for an entry offering only DidIt, without a drug option, arriving at Planning with "@any" and a punishment unfit at that stage is stored verbatim today. Under the new code it is checked as (actKey, null, DidIt) and stored at DidIt with a null option. If its punishment doesn't Fit at DidIt it becomes Warn. If another row already holds that DidIt key, TryAdd returns false, names it in existing and leaves the passed row as it was.

ResetPunishmentIfUnfit's summary mentions only a stage switch or entry swap, so I widen it to cover rows being added or reconciled. The class header gets a sentence saying every way in fits the row to its entry. The starter rows go through TryAdd and already fit, so AddStarter's results don't change.

Tests should pin several things. TryAdd moves an unoffered stage to FirstStage, nulls an option on a non-drug entry and resets an unfit punishment. It reports a collision on the fitted key and leaves the rejected row unmodified. SetOption refuses "Yayo" on a non-drug entry but accepts null there, and stores "@any" for null on a drug entry. Reconcile skips a key fix that would collide, still resets that row's punishment, and returns 0 on an already-consistent lawbook. Lawbook.Fits holding for every row after AddStarter should keep passing.

@@ -14,6 +14,10 @@
     ///
     /// Two saved rows with one actKey+option+stage can't both live (Find), which is also why an edit
     /// to one key may collide with another row.
+    ///
+    /// Every way into the lawbook fits the row to its catalogue entry the same way the setters do:
+    /// a stage the entry offers, an option only where the entry takes one, and a punishment that fits.
+    /// Reconcile does the same for rows already saved, once the catalogue under them has changed.
     /// </summary>
     public static class Lawbook
     {
@@ -97,12 +101,19 @@
             existing = null;
             var comp = GameComponent_SyviTo.Instance;
             if (comp == null || law == null || law.actKey.NullOrEmpty()) return false;
-            existing = Find(law.actKey, law.option, law.stage);
+            var entry = ActCatalogue.Get(law.actKey);
+            // The collision check uses the key the row will have once it fits its entry; a refused
+            // row is left exactly as it was passed in.
+            var stage  = StageFor(entry, law.stage);
+            var option = OptionFor(entry, law.option);
+            existing = Find(law.actKey, option, stage);
             if (existing != null) return false;
             // The row keeps its own id unless it is missing or already taken.
             if (law.id <= 0 || comp.LawById(law.id) != null) law.id = comp.TakeLawId();
+            law.stage = stage; law.option = option;
             law.days = ClampDays(law.days);
-            Remember(law, ActCatalogue.Get(law.actKey));
+            Remember(law, entry);
+            ResetPunishmentIfUnfit(law, entry);   // a row added with a punishment that can't run at its stage could never fire
             comp.AddLaw(law);
             Changed();
             return true;
@@ -122,10 +133,10 @@
             var entry = ActCatalogue.Get(actKey);
             // The stage is kept when the new entry offers it or the entry is unknown; otherwise
             // the entry's first stage is used.
-            var stage = entry == null || entry.HasStage(law.stage) ? law.stage : entry.FirstStage;
-            // Entries without a drug option get a null option; otherwise an existing option is
-            // kept.
-            var option = entry != null && entry.hasDrugOption ? law.option ?? "@any" : null;
+            var stage = StageFor(entry, law.stage);
+            // An unknown entry gets a null option, as does one without a drug option; otherwise an
+            // existing option is kept, or "@any" when there is none.
+            var option = entry == null ? null : OptionFor(entry, law.option);
 
             // The collision check uses the key the row would have after the change, against every
             // other row.
@@ -138,11 +149,15 @@
             return true;
         }
 
-        /// <summary>Change which drug a row covers.</summary>
+        /// <summary>Change which drug a row covers; refused when the row's entry takes no drug option.</summary>
         public static bool SetOption(Law law, string option, out Law existing)
         {
             existing = null;
             if (law == null) return false;
+            var entry = law.Entry;
+            // An entry without a drug option takes no drug: only "nothing" (null or "@any") is accepted there.
+            if (entry != null && !entry.hasDrugOption && NormalizeOption(option) != null) return false;
+            option = OptionFor(entry, option);
             existing = FindOther(law, law.actKey, option, law.stage);
             if (existing != null) return false;
             law.option = option; Changed();
@@ -271,6 +286,41 @@
                         enabled = true, savedLabel = ActKey.NameOf(s.actKey), savedMod = "Core", savedPackageId = "ludeon.rimworld" }, out _)) added++;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Brings every saved row back in line with the catalogue as it stands now (after a load, or once
+        /// the mod list has changed): a stage the entry no longer offers, an option the entry no longer
+        /// takes (or now lacks), a punishment that can't act at the row's stage and days outside the range
+        /// are put right the way the setters would. Rows whose entry is unknown keep everything but their
+        /// days, and a key fix that would collide with another row is left undone rather than merging the
+        /// two. Returns how many rows changed.
+        /// </summary>
+        public static int Reconcile()
+        {
+            int changed = 0;
+            foreach (var law in Laws)
+            {
+                var entry  = ActCatalogue.Get(law.actKey);
+                var stage  = StageFor(entry, law.stage);
+                var option = OptionFor(entry, law.option);
+                bool touched = false;
+                if ((stage != law.stage || option != law.option) && FindOther(law, law.actKey, option, stage) == null)
+                {
+                    law.stage = stage; law.option = option;
+                    touched = true;
+                }
+                int days = ClampDays(law.days);
+                if (days != law.days) { law.days = days; touched = true; }
+                var punishment = law.punishment;
+                ResetPunishmentIfUnfit(law, entry);
+                if (law.punishment != punishment) touched = true;
+                // A refreshed saved label is bookkeeping, not a change to the row.
+                Remember(law, entry);
+                if (touched) changed++;
+            }
+            if (changed > 0) Changed();
+            return changed;
         }
 
         /// <summary>
@@ -316,6 +366,24 @@
             return a.id < b.id;
         }
 
+        /// <summary>
+        /// The stage a row on this entry ends up at: the one asked for when the entry offers it or the
+        /// entry is unknown, otherwise the entry's first stage.
+        /// </summary>
+        private static LawStage StageFor(ActEntry entry, LawStage stage) =>
+            entry == null || entry.HasStage(stage) ? stage : entry.FirstStage;
+
+        /// <summary>
+        /// The option a row on this entry ends up with: as asked for when the entry is unknown, none on an
+        /// entry without a drug option, and on one with it the option asked for, or "@any" when none was.
+        /// </summary>
+        private static string OptionFor(ActEntry entry, string option)
+        {
+            if (entry == null) return option;
+            if (!entry.hasDrugOption) return null;
+            return option.NullOrEmpty() ? "@any" : option;
+        }
+
         private static Law FindOther(Law self, string actKey, string option, LawStage stage)
         {
             foreach (var r in Laws) if (r != self && r.HasKey(actKey, option, stage)) return r;
@@ -330,8 +398,9 @@
         }
 
         /// <summary>
-        /// A row whose punishment can no longer act on its own stage (a stage switch, or a catalogue
-        /// entry swap) goes back to <see cref="SyviToDefOf.Warn"/>.
+        /// A row whose punishment can no longer act on its own stage (a stage switch, a catalogue
+        /// entry swap, a row being added, or a saved row being reconciled) goes back to
+        /// <see cref="SyviToDefOf.Warn"/>.
         /// </summary>
         private static void ResetPunishmentIfUnfit(Law law, ActEntry entry)
         {
